The race scene always builds the same track: a gentle S with a fixed fall, where only the length can be chosen. Tests should also be able to race on a straight, level, sharper or steeper track, so steering and speed can be checked apart from the course. Scenes that ask for nothing special must stay as they are.

Track lays eleven nodes, and the only thing a caller can vary is length. The sideways swing is Mathf.Sin(i * 0.6f) * length * 0.02f and the fall is -i * length * 0.01f, so both factors are fixed literals that merely scale with the length. Build passes on nothing but length either. A test that wants to see what the sled does without a curve pulling at it, or without a descent, has no way to ask for that. A shorter track does not help, because it keeps the same proportions.

I make the two factors optional parameters, bend and drop, on both Track and Build. A separate straight-track builder would repeat the whole TrackSpecControl and camera setup for one changed line, and letting tests overwrite path.nodes afterwards is risky, since the object is activated inside Track and components probably read the path at that point. The defaults become public constants, because the same numbers would otherwise stand in two signatures and could drift apart. VsScene and RaceTests call Build with a length only, which still compiles and takes the defaults.

With length 400, node 3 today lies at about x 7.79, y -12, z 120, and node 10 at about x -2.24, y -40, z 400. The defaults give exactly these values, as the factors and the order of multiplication are unchanged. With bend 0 and drop 0 the same nodes lie at x 0, y 0 and z 120 and 400: a straight, level line. A bend of 0.04 doubles the swing, so node 3 moves to about x 15.58 while y and z stay put.

A negative bend simply mirrors the S and a negative drop makes the track climb; I see no reason to forbid either. The fall is counted per node, not over the whole track, so the comment has to say so: 0.01 over ten steps is a tenth of the length. A test should pin the default nodes, check that a zero bend leaves every x at 0 and a zero drop every y at 0, and confirm that Build hands both values through. Whether the sled still reaches the goal on a level track depends on the game's own motion code, and that still has to be checked before a test relies on it.

@@ -13,15 +13,19 @@
 	/// <summary>Path percentages of the track: ready line, push end ("RUN") and goal.</summary>
 	public const float ReadyPtg = 0.01f, OnPtg = 0.05f, EndPtg = 0.98f;
 
-	/// <summary>The "track002" path, a gentle S of the given length, and its TrackSpecControl with one camera tab set per mode.</summary>
-	public static TrackSpecControl Track(float length = 400f)
+	/// <summary>The track's usual shape, as fractions of its length: the swing of the S to each side and the fall from node to node.</summary>
+	public const float Bend = 0.02f, Drop = 0.01f;
+
+	/// <summary>The "track002" path, by default a gentle S of the given length, and its TrackSpecControl with one camera
+	/// tab set per mode. A bend of 0 makes the path straight and a negative one mirrors the S; a drop of 0 makes it level.</summary>
+	public static TrackSpecControl Track(float length = 400f, float bend = Bend, float drop = Drop)
 	{
 		GameObject go = Scenes.Hidden("track002");
 		iTweenPath path = go.AddComponent<iTweenPath>();
 		path.pathName = "track002";
 		path.nodes.Clear();
 		for (int i = 0; i <= 10; i++)
-			path.nodes.Add(new Vector3(Mathf.Sin(i * 0.6f) * length * 0.02f, -i * length * 0.01f, i * length * 0.1f));
+			path.nodes.Add(new Vector3(Mathf.Sin(i * 0.6f) * length * bend, -i * length * drop, i * length * 0.1f));
 
 		TrackSpecControl spec = go.AddComponent<TrackSpecControl>();
 		spec.trackStartPtg = spec.trackStartLugePtg = 0f;
@@ -117,10 +121,11 @@
 		return cam;
 	}
 
-	/// <summary>The whole race scene on the selected mode: track, controller, sled and camera. Returns the sled.</summary>
-	public static PathMoveControl Build(float length = 400f)
+	/// <summary>The whole race scene on the selected mode: track, controller, sled and camera. The length, bend and drop
+	/// shape the track as in Track. Returns the sled.</summary>
+	public static PathMoveControl Build(float length = 400f, float bend = Bend, float drop = Drop)
 	{
-		Track(length);
+		Track(length, bend, drop);
 		Control();
 		PathMoveControl sled = Sled();
 		Camera();
